Admins who want a new forum group that resembles an existing one have to open the add-group page and type the title again from scratch. The page only knows two modes, adding an empty group and editing one chosen by `gid`. Please let the page be opened as `addgroup.aspx?copyfrom=<group id>`. It should then start a new group with the source group's title already filled in and marked as a copy, and the admin can adjust it before saving. Saving must always create a new group and never change the source group. An unusable `copyfrom` value should leave the page as the plain add form.

Page_Load decides the page's mode from the `gid` query string value. `int.Parse(Request.QueryString["gid"])` runs inside a try. If it succeeds, `forum.GroupId` gets the number, the edit labels are switched on and `btnAddNew` reads "Update Group". If it throws, because the key is missing or not a number, the catch only sets `Navigation.SelectedPage = "AddGroup"` and `forum.GroupId` stays 0. After that, on a first load with a non-zero id, `forumDb.GroupDetails(forum)` fills the object and its `GroupTitle` goes into `txtTitle`. The click handler then calls `AddNewGroup` when the id is 0 and `UpdateGroup` otherwise.

Add mode therefore always starts from an empty text box. The page already has everything needed to read an existing group's title, because `GroupDetails` takes a details object with a `GroupId` and fills in `GroupTitle`. The missing piece is a way to aim that lookup at a source group without the page switching into edit mode.

The catch block is the natural place to pick up the new parameter. It runs exactly when `gid` did not parse, which is exactly add mode, so reading `copyfrom` there means a request with a valid `gid` ignores `copyfrom` entirely. Edit mode behaves as it does today. I keep the source id in a private field, `copyFromId`, next to `forumDb` and `forum`.

I considered putting the source id into `forum.GroupId` and clearing it after `GroupDetails`. That would be fragile. The click handler depends on `forum.GroupId` being 0 to choose `AddNewGroup`, and any slip in clearing it would turn a copy into an overwrite of the source group. Instead, a small helper `CopiedTitle` builds its own `CBBS_Components_BBSDetails`, sets its `GroupId`, calls `forumDb.GroupDetails` on it and returns the title. The page's `forum` object is never touched, so its id stays 0 on every request, including the postback from the button. That gives the guarantee that saving a copy always adds a new group.

The title is marked as a copy by appending " (copy)". The admin can see at a glance that it is not the original, and both groups do not appear under the same name if the admin saves without editing. If the lookup yields a null or empty title, which I would expect for an id that matches no group but still have to check against the data layer, the helper returns an empty string. The form then looks like the ordinary add form and does not show a bare " (copy)".

For parsing I add `ReadQueryId(name)`, in the same try/catch style the page already uses for `gid`, rather than reaching for a different idiom. It returns the parsed value when it is positive and 0 otherwise, so a missing key, "abc", "-2" and an overflowing number all count as "no copy". I deliberately do not route `gid` through this helper. Today `gid=0` parses and shows the edit labels while still adding a group. Folding `gid` into a helper that maps 0 to "absent" would quietly change that, and this task is not about `gid`.

The first-load block needs restructuring. It used to be a single condition, `!this.Page.IsPostBack && forum.GroupId != 0`. It becomes an outer `!IsPostBack` check with the existing edit-mode fill first and, in an else-if, the copy fill when `copyFromId != 0`. Edit takes precedence. In practice the two cannot both apply, because `copyFromId` is only set in the catch, where `forum.GroupId` is 0. Keeping the fill inside the `!IsPostBack` guard matters for the same reason the existing comment gives: on the postback the admin's edited title must reach the click handler instead of being replaced by the copied one. I extend that comment to say the copied title is only a starting point.

Here is an example. Suppose group 7 is titled "General". Today `addgroup.aspx?copyfrom=7` shows the add form with an empty title, since the parameter is simply ignored. With the change, the first load shows the add headers and `txtTitle` holds "General (copy)". If the admin changes it to "General Archive" and clicks the button, `forum.GroupId` is 0, so `AddNewGroup("General Archive")` runs and group 7 is left alone. `addgroup.aspx?gid=3&copyfrom=7` parses `gid`, enters edit mode, never reaches the catch, and loads group 3's title as before. `addgroup.aspx?copyfrom=-1` gives `copyFromId` 0 and an empty form.

Plain adds are unaffected. When the test harness GETs the page with no query string, the catch now also calls `ReadQueryId("copyfrom")`, which returns 0, so nothing is filled. The posted `txtTitle` value then goes to `AddNewGroup` exactly as before. The button text, labels, navigation selection and the redirect to `default.aspx` are unchanged in every mode.

Besides the new field, the helpers and the reshaped first-load block, a few comments need updating so they stay true. The class summary should mention the copy mode. The comment in the try block should say that add mode may be prefilled. The click handler's comment about `GroupId` should note that a copied group is still saved as new.

A test should pin down three things. A GET with `copyfrom` pointing at an existing group renders that title followed by " (copy)" in the text box. Posting from that page creates a new group and leaves the source group's title unchanged. A `copyfrom` combined with a valid `gid` still behaves as a normal edit. A case with a non-numeric or non-positive `copyfrom` showing an empty title would also be cheap to add.

@@ -6,7 +6,8 @@
   using System.Web.UI.HtmlControls;
 
   /// <summary>
-  /// Add new group
+  /// Add new group, edit an existing group, or start a new group from a copy of an
+  /// existing group's title
   /// </summary>
   public class addgroup : System.Web.UI.Page
   {
@@ -21,6 +22,10 @@
 
     private CBBS_Components_BBSDB forumDb;
     private CBBS_Components_BBSDetails forum;
+
+    // Group whose title prefills the form in add mode; 0 when no "copyfrom" id was given.
+    // It is only read from, so forum.GroupId stays 0 and saving always adds a new group.
+    private int copyFromId;
 
     protected __adminnav Navigation;
 
@@ -37,7 +42,7 @@
       try
       {
         // A missing or non-numeric "gid" throws and leaves GroupId at 0, which means add mode; any
-        // number means edit mode.
+        // number means edit mode. Only add mode looks at "copyfrom" to prefill the title.
         forum.GroupId = int.Parse(Request.QueryString["gid"]);
         Navigation.SelectedPage = "editexisting";
         lblHeaderAddNew.Visible = false;
@@ -49,17 +54,64 @@
       catch
       {
         Navigation.SelectedPage = "AddGroup";
+        copyFromId = ReadQueryId("copyfrom");
       }
       
       // Fills the title only on first load, so an edited title posted back is not overwritten
-      // before the click handler reads it.
-      if(!this.Page.IsPostBack && forum.GroupId != 0)
+      // before the click handler reads it. A copied title is only a starting point and can be
+      // changed before saving.
+      if(!this.Page.IsPostBack)
       {
-        forumDb.GroupDetails(forum);
-        txtTitle.Text = forum.GroupTitle;
+        if(forum.GroupId != 0)
+        {
+          forumDb.GroupDetails(forum);
+          txtTitle.Text = forum.GroupTitle;
+        }
+        else if(copyFromId != 0)
+        {
+          txtTitle.Text = CopiedTitle(copyFromId);
+        }
       }
     }
             
+
+    /// <summary>
+    /// Reads a positive group id from the query string
+    /// </summary>
+    /// <param name="name">Query string key</param>
+    /// <returns>The id, or 0 when the key is missing, not a number or not positive</returns>
+    private int ReadQueryId(string name)
+    {
+      try
+      {
+        int id = int.Parse(Request.QueryString[name]);
+        return id > 0 ? id : 0;
+      }
+      catch
+      {
+        return 0;
+      }
+    }
+
+    /// <summary>
+    /// Builds the starting title for a new group copied from an existing one
+    /// </summary>
+    /// <param name="groupId">Group to copy the title from</param>
+    /// <returns>The source title marked as a copy, or an empty string when it has no title</returns>
+    private string CopiedTitle(int groupId)
+    {
+      // A separate details object keeps forum.GroupId at 0, so the click still adds a group.
+      CBBS_Components_BBSDetails source = new CBBS_Components_BBSDetails();
+      source.GroupId = groupId;
+      forumDb.GroupDetails(source);
+
+      string title = source.GroupTitle;
+      if(title == null || title.Length == 0)
+      {
+        return String.Empty;
+      }
+      return title + " (copy)";
+    }
 
     #region Web Form Designer generated code
     override protected void OnInit(EventArgs e)
@@ -93,7 +145,8 @@
       if(Page.IsValid)
       {
         // GroupId is set again on every request in Page_Load, so a postback keeps the add or edit
-        // mode from the query string.
+        // mode from the query string. A group started from "copyfrom" is in add mode, so it is
+        // saved as a new group and the source group is left unchanged.
         if(forum.GroupId == 0)
         {
           forumDb.AddNewGroup(txtTitle.Text);
